A puppet ducks while the player threatens it, but it decides this afresh every frame. As soon as the player lowers the weapon, turns away or passes through an animation that is not a combat one, the threat no longer keeps it down, so it can bob up between two swings. We want designers to be able to set, per puppet, how many seconds it stays hidden after the last threat. Puppets where nothing is set must behave exactly as they do today, and the shop-driven hiding and the freeze during the cutscene must stay as they are.

The threat test in Update is a single condition: the puppet lies less than 100 degrees off the player's forward, and the player is either aiming or in an animation state tagged Aim, Attack, Reload, Ramming, RamAttack, Block or Shoot. When it holds, Hide is set to true. When it fails, the very next branch looks at the shop, and nothing remembers that the player was swinging a weapon one frame earlier. The puppet's nerve is therefore tied to the exact frame on which a tag lapses, which probably looks twitchy whenever the player's animator passes through an untagged state between attacks.

What is missing is a little memory, so I add a public number of seconds, hideLinger, and a private time, hiddenUntil. Every threatened frame pushes hiddenUntil to Time.time plus hideLinger. A frame without a threat but earlier than hiddenUntil takes a new branch that also sets Hide to true. Only after that do the shop branches get their say, as they do now. Since the new branch can only give true, it never fights with a shop rule that also wants the puppet down; it only delays the moment when the puppet could come out.

I could smooth this in the animator instead, with a longer exit from the hidden state, but that would slow every reappearance, including the ones driven by the shop, and it would not be a number set per puppet beside isPier. A countdown reduced by the frame time is the other obvious shape. I prefer a stored end time because this block is skipped while cutscene3_3 plays: a countdown would freeze there and resume afterwards, leaving the puppet down for a leftover that has nothing to do with the player. With an end time the wait runs out during the cutscene, while Hide itself still keeps its last value until the checks resume.

Take hideLinger at 1.5 on a puppet away from the pier with the shop unchanged. The player last threatens it at 10.0 seconds and is in an untagged state at 10.5. Under the present lines the threat condition is false, the shop branch for shopchanged is false as well, and nothing from the fight holds the puppet down. Under the new lines hiddenUntil is 11.5, so 10.5 is still inside the wait and Hide stays true. At 11.5 the comparison is strict, the wait is over, and the shop rules decide again.

With the default of zero, hiddenUntil equals the time of the last threatened frame, and no later frame is earlier than that, so the new branch is never taken. It starts at zero too, so a puppet that was never threatened is not held at start-up. That matters because existing tests add this component, set isPier and cutscene3_3, and read the Hide flag back; they should get the same answers. A negative value simply acts like zero.

The threat condition is one very long line that fetches the same animator state once per tag. Now that Update has to do more when it holds, I move it into a private IsThreatened method that reads the state once and names the direction to the puppet. The angle limit and the seven tags are unchanged: a player aiming with the puppet at 120 degrees is still no threat, and one at 90 degrees still is. The comment describing the angle moves with it, and the class summary gains a mention of the wait.

Tests should pin four things: zero linger releases the threat on the first calm frame; a positive linger holds Hide before the end time and lets go at it; a fresh threat during the wait extends it; and a wait that expires during the cutscene does not hold the puppet afterwards. A paused time scale also stops Time.time, so the wait pauses with the game, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Drives a puppet's Hide animator flag from the player's facing and combat state and from the shop
- * state. Its public methods show or hide a toothwheel object, play a smack sound, and fire Bonk on
- * the other puppet together with cutscene3_3's hammer sound.
+ * state, and can keep it set for a while after a threat ends. Its public methods show or hide a
+ * toothwheel object, play a smack sound, and fire Bonk on the other puppet together with
+ * cutscene3_3's hammer sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private PuppetShopMenu shopMenu;
     public bool isPier;
     public Cutscene03_3 cutscene3_3;
+    // Seconds the puppet stays hidden after the player last threatened it. Zero ends the hiding
+    // together with the threat.
+    public float hideLinger = 0f;
+    private float hiddenUntil;
 
     void Start () {
         audioSource = gameObject.GetComponent<AudioSource>();
@@ -27,11 +32,12 @@
 
     void Update () {
         if (!cutscene3_3.cutsceneIsPlaying) {
-            // Hides when the puppet lies within 100 degrees of the player's forward, measured from
-            // the player, while the player aims or is in any listed combat animation tag. No check
-            // runs while cutscene3_3 plays, so Hide keeps its last value.
-            if (Vector3.Angle(playerWeapon.transform.forward, transform.position - playerWeapon.transform.position) < 100
-                && (playerWeapon.isAiming || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Aim") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Reload") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Ramming") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("RamAttack") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Block") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Shoot"))) {
+            // No check runs while cutscene3_3 plays, so Hide keeps its last value. The linger still
+            // runs out during the cutscene, because it ends at a fixed game time.
+            if (IsThreatened()) {
+                hiddenUntil = Time.time + hideLinger;
+                anim.SetBool("Hide", true);
+            } else if (Time.time < hiddenUntil) {
                 anim.SetBool("Hide", true);
             } else if (shopMenu.shopchanged && !isPier) {
                 anim.SetBool("Hide", true);
@@ -41,6 +47,23 @@
                 anim.SetBool("Hide", false);
             }
         }
+    }
+
+    // True when the puppet lies within 100 degrees of the player's forward, measured from the
+    // player, while the player aims or is in any listed combat animation tag.
+    private bool IsThreatened () {
+        Vector3 toPuppet = transform.position - playerWeapon.transform.position;
+        bool isInFront = Vector3.Angle(playerWeapon.transform.forward, toPuppet) < 100;
+        if (!isInFront) {
+            return false;
+        }
+        if (playerWeapon.isAiming) {
+            return true;
+        }
+        AnimatorStateInfo state = playerAnim.GetCurrentAnimatorStateInfo(0);
+        return state.IsTag("Aim") || state.IsTag("Attack") || state.IsTag("Reload")
+            || state.IsTag("Ramming") || state.IsTag("RamAttack")
+            || state.IsTag("Block") || state.IsTag("Shoot");
     }
 
     public void ShowToothwheel () {
